Operations that work through the whole list of attached files tell observers far too often. Clearing the list sends a notification for each removed item plus one more, and sends one even when the list was already empty. Deleting all references notifies once per deleted item, and validating links passes on every item's own change report while the check is still running. Observers therefore refresh repeatedly against a half-processed list. Each of these three operations should notify at most once, after it has finished, and not at all when nothing changed.

The message built in DoAttachedFilesChanged carries only the owner's address and a fixed text, so an observer learns that the attached files changed and nothing about which one. Whatever it wants to know, it has to read back from the list. That makes the moment of sending important: a message sent halfway through a list-wide operation invites the observer to read a state nobody asked for, and it is followed shortly by another message saying the same thing.

Clear is the plainest case. It calls Delete(0) until the list is empty, each of those calls sends its own notification, and then Clear sends one more. With three attached files the observers are told four times and find 2, 1, 0 and 0 items. With an empty list the loop does not run, yet the final notification still goes out, announcing a change that did not happen.

DeleteAllReferences has the same flaw in a milder form. It walks backwards and calls Delete(i) for every link, external file reference or URL. Take the example in its own comment, three items where 0 and 1 are links: item 2 is kept, then deleting 1 and 0 gives two notifications, the first with 2 items left, one of them a link that is about to go. There is also a hazard beyond wasted refreshes, because an observer that reacts by changing the list does so under a loop that still holds an index into it.

ValidateLinks sends nothing itself, but an item reports its own edits to its owner through ChildChanged, and that ends up in DoAttachedFilesChanged. I expect ValidateLink to change an item when its target is no longer good, though the exact conditions still have to be checked in the item class. If two of three items report a change, observers are told twice while the loop is running. The loop also fixes its number of passes before it starts, so an observer that removes an item during the first pass leaves index 2 pointing past the end.

For the two deleting operations the fix can stay local. They decide what is removed, so they can delete from FExternalList directly and call DoAttachedFilesChanged once afterwards. Clear returns early when Count is 0, which covers the empty list. DeleteAllReferences remembers in a local flag whether it deleted anything and notifies only then, so a list without references stays as quiet as it is today. The backward walk and the test for what counts as a reference remain as they are.

ValidateLinks needs something different, because its notifications originate in the items. I don't want to add a special silent path to the item class for this, so the place to hold them back is DoAttachedFilesChanged, which every report passes through. While FHoldNotifications is set, the method only records FChangePending and returns. ValidateLinks sets the hold, checks every item, lifts the hold and sends one notification if a change was recorded. I considered using the same hold for all three operations, but the two deletions would then carry a try/finally and shared state for something a plain call after the loop settles.

The hold has to be lifted even if a ValidateLink call throws, otherwise the extender would stay silent from then on. That is why the release sits in a finally block. It also sends the pending notification there, since items checked before the failure may already have changed and observers should hear about them, while the exception still travels on to the caller. The order inside the block matters too: the hold and the pending flag are both reset before the message goes out, so an observer that changes the list in response gets its own notification in the normal way.

A boolean is enough for the hold, rather than a nesting counter. No attached-files notification leaves this extender while ValidateLinks is checking items, so observers of that message get no opening to call back into it. Since the loop body moves into the try block anyway, I write it as an ordinary for loop over Count. It visits the same indices in the same order, so with 3 items it still checks 0, 1 and 2, and with none it does nothing.

The visible difference for callers is the number and timing of notifications. Program code that calls DeleteAllReferences to strip links still ends up with the same remaining items. Anything that relied on Clear to force a refresh of an empty list would no longer get one; I think that is right, but observers deserve a quick look for it. One smaller consequence is that if freeing an item throws midway through Clear or DeleteAllReferences, the removals before it go unannounced.

A test should attach a counting observer that also records Count when it is told. Clearing three items should give one notification with Count 0, and clearing an empty list should give none. The mixed example should give one notification with 1 item left, and a list without references none. For ValidateLinks, several reporting items should yield a single message after the last check, and a later Add should notify immediately, which proves that the hold was released.

@@ -23,6 +23,8 @@
     {
         internal TMd FOwnerMd;
         internal TObjectList FExternalList;
+        internal bool FHoldNotifications;
+        internal bool FChangePending;
         public const string cAttachedFilesUpdated = "Attached files updated";
 
         internal TAttachedFile GetAttachedFile(int I)
@@ -46,6 +48,13 @@
 
         internal void DoAttachedFilesChanged()
         {
+            // While ValidateLinks is checking items a change is only noted here. ValidateLinks
+            // sends the notification when it is done.
+            if (FHoldNotifications)
+            {
+                FChangePending = true;
+                return;
+            }
             FOwnerMd.NotifyObservers(new TObserverMessage(TObserverEvent.oeModelDataChanged, FOwnerMd.GetAddress(), cAttachedFilesUpdated));
         }
 
@@ -128,29 +137,34 @@
 
         public void ValidateLinks()
         {
-            const int contInt = 0;
-            // The loop runs Count times, counting exprnIdxs down to zero. For example, with Count
-            // 3, _cont_len is 2 and indices 0, 1 and 2 are visited. With Count 0, _cont_len is -1
-            // and the loop is skipped.
-            int _cont_len = this.Count - 1;
-            int _cont_iter = contInt;
-            if (_cont_iter <= _cont_len)
-            {
-                int exprnIdxs = _cont_len + 1;
-                do
-                {
-                    this[_cont_iter].ValidateLink();
-                    ++_cont_iter;
-                } while (unchecked(--exprnIdxs != 0));
+            // An item may report a change through ChildChanged while its link is checked. Such
+            // reports are held until the loop has ended, so observers are told at most once and
+            // never while items are still being checked.
+            FHoldNotifications = true;
+            try
+            {
+                for (int i = 0; i < Count; i++)
+                    this[i].ValidateLink();
+            }
+            finally
+            {
+                FHoldNotifications = false;
+                if (FChangePending)
+                {
+                    FChangePending = false;
+                    DoAttachedFilesChanged();
+                }
             }
         }
 
         public void Clear()
         {
-            // Each Delete(0) sends its own notification, and one more follows, so clearing n items
-            // notifies n+1 times. An empty list still notifies once.
+            // Observers are told once, when all items are gone. Clearing an empty list changes
+            // nothing and sends nothing.
+            if (Count == 0)
+                return;
             while (Count > 0)
-                Delete(0);
+                FExternalList.Delete(0);
             DoAttachedFilesChanged();
         }
 
@@ -169,13 +183,19 @@
         {
             // Walks backwards so a deletion never shifts an index still to be visited. For
             // example, with three items where 0 and 1 are links, i=2 is kept, then 1 and 0 are
-            // deleted.
+            // deleted. Observers are told once at the end, and only if something was deleted.
+            bool deleted = false;
             for (int i = Count - 1; i >= 0; i--)
             {
                 TAttachedFile attachedFile = this[i];
                 if (attachedFile.IsLink || attachedFile.IsExternalFileReference() || attachedFile.IsUrl())
-                    Delete(i);
-            }
+                {
+                    FExternalList.Delete(i);
+                    deleted = true;
+                }
+            }
+            if (deleted)
+                DoAttachedFilesChanged();
         }
 
         public TAttachedFile Extract(TAttachedFile AttachedFile)
